When a point snaps in the plan view, the only feedback is a purple square 0.4 units wide at that point. On a large plan it is hard to tell what else lies on the same horizontal or vertical line, which is what people usually want to know when placing something.

We want dashed guides through the snapped point, running across an area of the plan that the caller chooses. They should follow the marker, vanish with it, and sit beneath it. Without a chosen area, the view must look exactly as it does now.

The world overlay gives very little feedback for a snap. The constructor builds one rectangle centred on the origin with a 0.04 purple outline, and the "SnapPoint" hint copies `_point` into `_transform` and puts that drawing into `_snapGroup`. That tells the user where the point landed, but nothing about its relation to the rest of the plan. Anything further away than a fifth of a unit has to be lined up by eye.

Take a snap at (3, 5). Today the user sees a square from (2.8, 4.8) to (3.2, 5.2) and nothing else. If the intent is to line up with something at (18, 5), the drawing gives no help at all. The information is already there, because `_point` holds both coordinates. It is simply never drawn beyond the marker itself.

What I want is a horizontal and a vertical line through the snapped point. The first question is how far they should reach. A fixed length would be short on a big plan and would spill far past a small one. The presenter has no obvious idea of the plan's size in the lines I am working with, so the caller should say. I let it supply a rectangle in world coordinates, and the guides run from edge to edge of it.

That rectangle also serves as the switch. It starts as `Rect.Empty`, and with that value no guide is drawn, so no separate visibility flag is needed. `HomeDesignPresenter` obtains this presenter from the factory and exposes it through a settable property. It compiles as before and gets the same picture until something assigns an area. Which part of the program supplies that area is a later decision, probably made close to that class.

With an area of `new Rect(0, 0, 20, 10)` and the same snap at (3, 5), the marker is unchanged. The horizontal guide runs from (0, 5) to (20, 5) and the vertical one from (3, 0) to (3, 10). The thing at (18, 5) now sits on a visible line. Moving the snap to (4, 5) leaves the horizontal guide where it is and shifts the vertical one to x = 4.

The tempting shortcut is to put two long lines into `_snapGroup` beside the marker and let `_transform` carry them along. That fails as soon as the reach is tied to an area: the ends would move with the point, so a line that fits the area at one position would overshoot on one side and fall short on the other at the next. The guides therefore need world coordinates and a group of their own without a transform.

A separate group also fits how the class is organised, since its header describes one group per overlay, cleared and refilled by hint. I add a "SnapGuides" hint for when the area changes, and the "SnapPoint" case refreshes the guides too, because every snap moves them. Both go through one private method, so the rules for what is drawn live in a single place. The new group is attached after the grid and before the marker, which keeps the marker on top.

I keep two `LineGeometry` objects and change their end points rather than creating new lines for each snap. A snap probably arrives on most mouse moves during a drag, and the existing marker already avoids rebuilding its geometry by moving a transform. Reusing the lines keeps to that spirit. Each line is wrapped once in a `GeometryDrawing`, and they share a pen.

The pen is purple like the marker, so the two read as one thing, but half as thick at 0.02 and dashed, so the guides stay secondary. WPF measures dash lengths in multiples of the pen thickness, so a value of 10 gives dashes and gaps of 0.2 units. I set flat dash caps, because the default square caps would lengthen each dash and narrow the gaps. The pattern starts at the start of the line, so the horizontal dashes stay still while the point slides along x within the area.

Points outside the area need a rule. With the same 20 by 10 area and a snap at (25, 5), the height still crosses the area, so a horizontal guide is useful, but ending it at x = 20 would leave it detached from the marker. I stretch it to include the point, giving (0, 5) to (25, 5). The vertical line at x = 25 crosses nothing in the area, so it is left out. A snap at (25, 12) gets the marker alone. Comparisons at the edges are inclusive, so a point exactly on the border keeps both guides.

The check for no area deserves care. `Rect.Empty` reports a negative infinite width, while a plain `new Rect()` has zero width and is not considered empty. Testing only `IsEmpty` would let the second through and could draw a stray line whenever one coordinate happened to be 0. Treating any width or height that is not positive as no area covers both cases with one condition, and the property's summary says so.

Clearing needs no new path. `ResetGridSnap` sets `_adjusted` to false before refreshing when a marker is showing, and the guide method clears its group first and stops there if nothing is adjusted. Its comment speaks of one group being rebuilt, which is no longer the whole story, so I reword it. The header comment also has to list the new overlay, its place in the order, its hint and the fact that it is off at the start.

Assigning the area while a marker is showing should take effect at once, as the other setters do, and so should assigning `Rect.Empty` to switch the guides off. Because attaching the group and filling it are separate steps, an area set before the initial content update does no harm either: the group simply arrives already in the right state. One thing still has to be checked: guides across a large area extend the bounds of the overlay content, so anything that sizes itself from those bounds could notice once an area is in use.

Tests should pin down the default first: a snap with no area yields the marker and no guide. Then the end points for (3, 5) in the 20 by 10 area, the stretched single guide for (25, 5), and no guides for (25, 12). A point on the border, such as (20, 10), should give both. Further cases are a `new Rect()` area giving none, a reset removing the guides, and a change of area during a live snap redrawing them without another snap call.

@@ -1,9 +1,11 @@
 /*
- * Draws world-level overlays above child content: a background image layer, a grid layer and a
- * snap marker. They are added in that order, so the snap marker draws on top. Each overlay has its
- * own group, which UpdateContentCore clears and refills for the hints "SnapPoint", "GridVisible"
- * and "BackgroundVisible". The public setters and snap methods call UpdateContentCore directly, so
- * each change is applied at once. The grid is visible by default and the background is hidden.
+ * Draws world-level overlays above child content: a background image layer, a grid layer, snap
+ * guides and a snap marker. They are added in that order, so the snap marker draws on top. Each
+ * overlay has its own group, which UpdateContentCore clears and refills for the hints "SnapPoint",
+ * "SnapGuides", "GridVisible" and "BackgroundVisible". "SnapPoint" refreshes the guides as well as
+ * the marker. The public setters and snap methods call UpdateContentCore directly, so each change
+ * is applied at once. The grid is visible by default, the background is hidden, and no guides are
+ * drawn until SnapGuideArea is set.
  */
 using BelleLix.HomeModel;
 using BelleLix.HomePresenter2D.Tools;
@@ -25,6 +27,17 @@
         Drawing _gridSnap;
         TranslateTransform _transform = new TranslateTransform();
 
+        DrawingGroup _guideGroup = new DrawingGroup();
+        /// <summary>
+        /// The guides keep world coordinates and are not moved by _transform, because their ends
+        /// stay on the edges of _guideArea while the marker moves.
+        /// </summary>
+        Rect _guideArea = Rect.Empty;
+        LineGeometry _horizontalLine = new LineGeometry();
+        LineGeometry _verticalLine = new LineGeometry();
+        Drawing _horizontalGuide;
+        Drawing _verticalGuide;
+
         DrawingGroup _gridGroup = new DrawingGroup();
         GridLayer _gridLayer = new GridLayer();
         bool _gridVisible = true;
@@ -40,6 +53,13 @@
             // it from (2.8, 4.8) to (3.2, 5.2).
             var rg = new RectangleGeometry(new Rect(-0.2, -0.2, 0.4, 0.4));
             _gridSnap = new GeometryDrawing(Brushes.Transparent, new Pen(Brushes.Purple, 0.04), rg);
+
+            // Dash lengths are multiples of the pen thickness, so dashes and gaps are 0.2 long.
+            var guidePen = new Pen(Brushes.Purple, 0.02);
+            guidePen.DashStyle = new DashStyle(new double[] { 10, 10 }, 0);
+            guidePen.DashCap = PenLineCap.Flat;
+            _horizontalGuide = new GeometryDrawing(null, guidePen, _horizontalLine);
+            _verticalGuide = new GeometryDrawing(null, guidePen, _verticalLine);
         }
 
         protected override void InitialUpdateContentCore()
@@ -47,6 +67,7 @@
             ContentOverChildren.Children.Add(_backgroundGroup);
 
             ContentOverChildren.Children.Add(_gridGroup);
+            ContentOverChildren.Children.Add(_guideGroup);
             ContentOverChildren.Children.Add(_snapGroup);
             _snapGroup.Transform = _transform;
 
@@ -72,6 +93,10 @@
                     _transform.Y = _point.Y;
                     _snapGroup.Children.Add(_gridSnap);
                 }
+                UpdateSnapGuides();
+                break;
+            case "SnapGuides":
+                UpdateSnapGuides();
                 break;
             case "GridVisible":
                 _gridGroup.Children.Clear();
@@ -97,9 +122,56 @@
             UpdateContentCore("SnapPoint");
         }
 
+        /// <summary>
+        /// The area, in world coordinates, that the snap guides run across. An area without width
+        /// or height, such as Rect.Empty, turns the guides off.
+        /// </summary>
+        public Rect SnapGuideArea
+        {
+            get
+            {
+                return _guideArea;
+            }
+            set
+            {
+                _guideArea = value;
+                UpdateContentCore("SnapGuides");
+            }
+        }
+
+        void UpdateSnapGuides()
+        {
+            _guideGroup.Children.Clear();
+            // Rect.Empty has a negative width, so the size check covers it too.
+            if(!_adjusted || _guideArea.Width <= 0 || _guideArea.Height <= 0)
+            {
+                return;
+            }
+
+            // A guide is drawn only if it crosses the area. When the marker lies beside the area,
+            // the guide is stretched to reach it.
+            if(_point.Y >= _guideArea.Top && _point.Y <= _guideArea.Bottom)
+            {
+                double left = System.Math.Min(_guideArea.Left, _point.X);
+                double right = System.Math.Max(_guideArea.Right, _point.X);
+                _horizontalLine.StartPoint = new Point(left, _point.Y);
+                _horizontalLine.EndPoint = new Point(right, _point.Y);
+                _guideGroup.Children.Add(_horizontalGuide);
+            }
+            if(_point.X >= _guideArea.Left && _point.X <= _guideArea.Right)
+            {
+                double top = System.Math.Min(_guideArea.Top, _point.Y);
+                double bottom = System.Math.Max(_guideArea.Bottom, _point.Y);
+                _verticalLine.StartPoint = new Point(_point.X, top);
+                _verticalLine.EndPoint = new Point(_point.X, bottom);
+                _guideGroup.Children.Add(_verticalGuide);
+            }
+        }
+
         public void ResetGridSnap()
         {
-            // The group is rebuilt only when a marker is showing, so repeated resets do nothing.
+            // The marker and its guides are cleared only when a marker is showing, so repeated
+            // resets do nothing.
             if(_adjusted)
             {
                 _adjusted = false;
